The PDF document properties hold the keywords as one piece of text, so code that wants to read, add or drop a single keyword has to cut up and rebuild that text itself, and stray separators or duplicates are easy to produce. Let users of the document properties list the keywords one by one, add to them and remove from them. Commas and semicolons should both count as separators, upper and lower case should not matter when matching, and the separator already in use should be kept. Reading and setting the whole text must work as before.

Today Keywords is a plain pass-through: the getter returns the AliasManager field and the setter stores whatever it is given. The field starts as an empty string, like its neighbours. Nothing around the property says how several keywords are meant to sit in that one text, and nothing helps a caller who has a single word to add or to take out.

That matters because keywords, unlike a title or a subject, are naturally several values. A report generator may start from a template's keywords and want to add the customer's region, or strip a "draft" marker before the final export. With only the whole text available, each caller invents its own splitting and joining, and small mistakes in it end up in the document information that search tools read.

Take a caller who appends with Keywords += ", final". If the text is "budget, 2024" the result is fine. If the text is still empty the result is ", final", with a separator that divides nothing. If the text already ends with "Final", the word is simply there twice. The new AddKeyword gives "final" in the empty case, and in the last case it returns false and leaves the text alone.

Removal is worse by hand. With "unpaid; paid", replacing "paid" by nothing gives "un; ", which damages a keyword nobody meant to touch. RemoveKeyword("PAID") works on whole entries, so "unpaid" stays and the result is "unpaid". The same call on "invoice; paid" gives "invoice", with no separator left at the end.

The main design choice is where the truth lives. I could hold a list in a new field and build the text from it, but then assigning Keywords would have to parse the text, and reading it back could give different spacing from what was assigned. I prefer to leave the string as the only stored state and derive the list when it is asked for. The getter and setter then stay exactly as they are, and the two views cannot drift apart.

This also means the new members take effect without any work on the output side. The writers read Keywords as a string, check that it is neither null nor empty, and put it in the file under the keywords entry. Since AddKeyword and RemoveKeyword store their result in the same field that the getter returns, those writers pick it up as they do any assigned text.

Another option is a constructor that accepts a sequence of keywords. I decide against it, because a caller who passes null for the keywords would then face two equally good overloads and might stop compiling. Methods with new names carry no such risk, and they cover the more useful case of changing the keywords after the properties exist.

For the separators I accept both the comma and the semicolon, since both are common in keyword fields. The price is that a keyword cannot itself contain either character: AddKeyword("costs, fixed") adds two entries. Throwing there would be harsher than necessary, and quoting would introduce a convention that readers of the file may not share. I apply the same splitting to the argument as to the stored text and say so in the comments, so the behaviour is at least predictable.

When the text is rebuilt I want it to look like what the user wrote. StoreKeywords therefore looks for the first separator already in the text and uses that one, followed by a space; a text without any gets a comma. So "invoice; paid" plus "2024" becomes "invoice; paid; 2024". A mixed text such as "budget, 2024; Draft" settles on the comma, and adding "final" gives "budget, 2024, Draft, final". Spacing is tidied at the same moment, so "a,b" plus "c" becomes "a, b, c".

That tidying should only happen when something really changes. Both methods compare the number of entries before and after, and return false without storing anything if it is the same. A caller who adds a keyword that is already there, or removes one that is not, finds the text character for character as it was. The boolean result also lets that caller know which of the two happened.

Matching ignores case through StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine that produces the document, which is undesirable for metadata. The case of the stored entry wins: adding "draft" to "Draft" keeps "Draft". Duplicates that a user has typed into the text are not cleaned up by an addition, because that would be an unrequested change, but a removal takes out every matching entry.

Null needs a moment's care, because the setter accepts it and at least one writer tests for it. SplitKeywords returns an empty list for a null or empty text, and StoreKeywords checks for null before searching for a separator. So listing the keywords of a null text gives an empty array, and adding a first keyword simply stores it. The same helper handles the argument, so adding a null or blank keyword changes nothing and returns false.

GetKeywordList returns a fresh array rather than a live collection. A live one would suggest that writing into it alters the document, and supporting that properly would need a collection class of its own for very little gain. Splitting on each call is cheap for texts of this size, so there is nothing worth remembering between calls. The comment on the method states that the array is a copy.

Tests should pin down the listing of "a, b;; c " as three entries, an addition to an empty and to a null text, the kept semicolon, and an addition in different case that leaves an oddly spaced text untouched. For removal they should check that "unpaid" survives the removal of "paid", that all duplicates go, and that removing the only keyword leaves an empty string. A last one should assign a text with odd spacing to Keywords and read back precisely the same text, since that is the promise to existing callers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf;
@@ -5,6 +7,10 @@
 	/// <summary>
 	/// Contains information about a PDF file  (such as author, title).
 	/// </summary>
+	/// <remarks>
+	/// The keywords can be handled as one text with <see cref="Keywords"/>, or one by one with
+	/// <see cref="GetKeywordList"/>, <see cref="AddKeyword"/> and <see cref="RemoveKeyword"/>.
+	/// </remarks>
 	public class TPdfProperties
 	{
 		/// <summary>
@@ -71,6 +77,10 @@
 		/// <summary>
 		/// Gets or sets the PDF Keywords.
 		/// </summary>
+		/// <remarks>
+		/// This is the whole text, and it is kept exactly as it is set. To hold more than one keyword,
+		/// separate them with commas or semicolons.
+		/// </remarks>
 		public string Keywords
 		{
 			get { return AliasManager; }
@@ -78,6 +88,57 @@
 		}
 
 		/// <summary>
+		/// Returns the keywords in <see cref="Keywords"/> one by one, in the order they are written.
+		/// </summary>
+		/// <remarks>
+		/// Spaces around a keyword and empty entries are left out. The array is a copy, so changing it
+		/// does not change <see cref="Keywords"/>.
+		/// </remarks>
+		/// <returns>The keywords, or an empty array if there are none.</returns>
+		public string[] GetKeywordList()
+		{
+			return SplitKeywords(AliasManager).ToArray();
+		}
+
+		/// <summary>
+		/// Adds a keyword at the end of <see cref="Keywords"/>, unless it is already there. Case is ignored.
+		/// </summary>
+		/// <param name="aKeyword">Keyword to add. A text with commas or semicolons counts as many keywords.</param>
+		/// <returns>True if something was added, false if <see cref="Keywords"/> was left as it was.</returns>
+		public bool AddKeyword(string aKeyword)
+		{
+			List<string> keywords = SplitKeywords(AliasManager);
+			int oldCount = keywords.Count;
+			foreach (string keyword in SplitKeywords(aKeyword))
+			{
+				if (!keywords.Exists(item => IsSameKeyword(item, keyword))) keywords.Add(keyword);
+			}
+
+			if (keywords.Count == oldCount) return false;
+			StoreKeywords(keywords);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a keyword from <see cref="Keywords"/>, every time it appears. Case is ignored.
+		/// </summary>
+		/// <param name="aKeyword">Keyword to remove. A text with commas or semicolons counts as many keywords.</param>
+		/// <returns>True if something was removed, false if <see cref="Keywords"/> was left as it was.</returns>
+		public bool RemoveKeyword(string aKeyword)
+		{
+			List<string> keywords = SplitKeywords(AliasManager);
+			int oldCount = keywords.Count;
+			foreach (string keyword in SplitKeywords(aKeyword))
+			{
+				keywords.RemoveAll(item => IsSameKeyword(item, keyword));
+			}
+
+			if (keywords.Count == oldCount) return false;
+			StoreKeywords(keywords);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the PDF Creator.
 		/// </summary>
 		public string Creator
@@ -93,6 +154,32 @@
 		{
 			get { return DayOfMonth; }
 			set { DayOfMonth = value; }
+		}
+
+		private static List<string> SplitKeywords(string aText)
+		{
+			List<string> Result = new List<string>();
+			if (string.IsNullOrEmpty(aText)) return Result;
+
+			foreach (string part in aText.Split(KeywordSeparators))
+			{
+				string keyword = part.Trim();
+				if (keyword.Length > 0) Result.Add(keyword);
+			}
+			return Result;
+		}
+
+		private static bool IsSameKeyword(string aKeyword1, string aKeyword2)
+		{
+			return string.Equals(aKeyword1, aKeyword2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void StoreKeywords(List<string> aKeywords)
+		{
+			// Keep the separator that the text already uses; the first one wins if they are mixed.
+			int pos = AliasManager == null ? -1 : AliasManager.IndexOfAny(KeywordSeparators);
+			char separator = pos < 0 ? KeywordSeparators[0] : AliasManager[pos];
+			AliasManager = string.Join(separator + " ", aKeywords.ToArray());
 		}
 
 		private string MD5Hash = "";
@@ -101,6 +188,9 @@
 		private string AliasManager = "";
 		private string NoCodecs = "";
 		private string DayOfMonth = "";
+
+		// The first one is used when the keywords have no separator yet.
+		private static readonly char[] KeywordSeparators = { ',', ';' };
 	}
 
 	/// <summary>
